Stacked text, rotation 255, ignores line breaks. `MeasureText` and `DrawRotatedText` give a break a cell of its own, so a two-line label runs together in one column with a gap. They also split a surrogate pair or a combining sequence over several cells, which breaks the character.

Each line should start at the top of its own column, a blank line should keep an empty column, and one visible character should take one cell. Measuring and drawing must agree. Columns that do not fit are still cut, and other text keeps its present size and position.

The stacked layout exists twice in this struct. The 255 case of `MeasureText` works out how many rows and columns a text needs, and `DrawRotatedText` walks the same grid to paint it. Both count in `text.Length` and know nothing about the content. I want both to treat a line break as the end of a column and a visible character as one cell.

The cause is that a cell stands for one UTF-16 code unit. When drawing, the cell at a given column and row takes `text.Substring(index, 1)`, with `index` computed as `column * rowsPerColumn + row`. A line feed is just another index, so it uses up a row and probably paints nothing there. A carriage return followed by a line feed uses two rows. A surrogate pair becomes two separate strings, neither of which is a valid character, and a combining mark is drawn without its base letter.

Take a reference cell of 10 by 20 and bounds of 50 by 100, which give 5 rows per column and at most 5 columns. The text "12\n34" has length 5, so `MeasureText` returns 10 by 100: one column with a hole in its third row. With a column per line it becomes two columns of two rows, which is 20 by 40.

A second input shows the drawing problem more clearly. "AB\nCDE" has length 6, so it currently needs two columns and measures 20 by 100. The first column holds A, B, the break, C and D. The E lands alone in the second column and, as the partly filled last column, starts 40 pixels lower. Under the new layout AB and CDE each get a column that starts at the top, and the size is 20 by 60 because the tallest column has three rows.

I could teach each method about breaks separately, but then the same rules for breaks, wrapping and cutting would live in two places and could drift apart. Measuring and drawing have to agree, because a label that is measured one way and painted another overlaps its neighbours or loses characters. So I put the splitting into one private helper, `SplitStackedColumns`, which takes the text, the rows per column and the number of columns that fit. The measuring side counts its result and the drawing side paints it.

Replacing breaks with enough spaces to reach the next column would keep the index arithmetic, but it cannot work well. The padding depends on the row count, padded columns would look full to the measurement, and a surrogate pair would still be split. An explicit list of columns is easier to reason about than a string with filler in it.

For the characters themselves I use `StringInfo` from `System.Globalization`. `ParseCombiningCharacters` gives the start of each text element and `GetNextTextElement` returns the element there. A character outside the Basic Multilingual Plane followed by "A" has length 3, so it measures 10 by 60 today; it will measure 10 by 40 and reach the drawing calls in one piece. How some longer sequences are grouped depends on the runtime, so a test should stick to a plain surrogate pair and a base letter with one combining mark.

Vertical centring needs a decision. Today the last, partly filled column is centred unless it is the first one. If I kept that literally, the short second line of a label would float in the middle while the first line sat at the top. The sensible generalisation is that a column which starts a line begins at the top, and a partly filled column which continues a wrapped line is centred. Each column therefore carries a `ContinuesLine` flag. For text without breaks the first column starts the line and every later one continues it, so the present rule comes out unchanged.

I checked that ordinary text keeps its results. Twelve plain characters in the 50 by 100 bounds give columns of 5, 5 and 2, so the size stays 30 by 100 and the last column still starts 30 pixels lower. Four characters still give 10 by 80. Empty text still gives one cell of width and a height of 0, because splitting an empty string yields one empty line and the helper's `do` loop adds one empty column for it.

Cutting stays as it is: columns beyond what the width allows are dropped. There is one consequence to accept. In bounds of 10 by 100, "12\n34" fits today as a single column of five rows, while afterwards only "12" fits and the measured size is 10 by 40. Falling back to the old flow when space is short would make the layout of a label jump with its width, and it would bring back the gap. I prefer the consistent rule, since wrapped text is already cut in the same way.

The helper returns no columns when either the row count or the column count is below 1. Drawing into a box smaller than one cell paints nothing today, and this keeps it that way without touching the text. The limit on columns also means that a long text in a small box is split into columns only as far as it is used.

Blank lines need a clear answer too. I keep them as empty columns, so "A\n\nB" becomes three columns and measures 30 by 20 with the example cell, against 10 by 80 now. A trailing break also opens an empty column, so "A\n" measures 20 by 20. That is the plainest reading of a break and keeps the helper free of special cases. The separators list the carriage return and line feed pair first, so that pair counts as one break.

Category axis labels go through both methods, so they gain directly from the shared layout. The cell and text renderers also call `MeasureText` and will see the new sizes for stacked text with breaks. Whether they paint stacked text through `DrawRotatedText` or by some other path still has to be checked, because another painter would need the same column rule. Signatures stay the same, so no caller has to change.

Tests should fix the sizes above for a known cell size: the two broken texts, the twelve plain characters, the empty string, the surrogate pair and the narrow box. One more check is worth having: splitting "AB\nCDE" again in the measured 20 by 60 box must give the same two columns, because 60 still holds three rows. For drawing, a test should confirm that the second line starts at `y` and that a wrapped remainder is still centred.

@@ -3,17 +3,30 @@
  * rotation. At 0 the text is measured in the bounds. At 90 it is measured in the bounds with width
  * and height swapped, and the result is swapped back. At other angles the text's unbounded size is
  * taken and its turned bounding box is fitted into the bounds. MeasureText also handles 255, a
- * stacked layout of one character per row that DrawRotatedText paints. MeasureVisibleSize draws
- * text into a small bitmap and scans its pixels for the real ink width, which MeasureTextPadding
- * compares with the plain measurement.
+ * stacked layout of one character per row, with a new column at each line break, that
+ * DrawRotatedText paints. MeasureVisibleSize draws text into a small bitmap and scans its pixels
+ * for the real ink width, which MeasureTextPadding compares with the plain measurement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Aspose.Cells;
 
 internal struct TextMeasurer2
 {
+    // The two-character break comes first, so that it is not taken for two breaks.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    // One column of the stacked layout. ContinuesLine is set when the column carries on a line that
+    // did not fit into the column before it.
+    private struct StackedColumn
+    {
+        public string[] Characters;
+        public bool ContinuesLine;
+    }
+
     public static Size MeasureText(RenderContext context, string text, int rotation, Font font, SizeF bounds, TextAlignment horizontal, TextAlignment vertical, bool antiAlias)
     {
         return TextMeasurer2.MeasureTextWithPadding(context, text, rotation, font, bounds, horizontal, vertical, null, antiAlias);
@@ -58,34 +71,18 @@
                 {
                     return new Size(0, 0);
                 }
-                int width = 0;
-                int height = 0;
                 // For example, bounds of 50 by 100, a 10 by 20 cell and 12 characters give 5 rows
                 // per column, 5 columns that fit and 3 columns needed, so the result is 30 by 100.
-                // With 4 characters one column is enough, giving 10 by 80.
+                // Lines of 2 and 3 characters take a column each, giving 20 by 60.
                 int rowsPerColumn = (int)(bounds.Height / (float)charSize.Height);
                 int maxColumns = (int)(bounds.Width / charSize.Width);
-                int columnsNeeded = (int)Math.Ceiling((double)((float)text.Length / (float)rowsPerColumn));
-                if (rowsPerColumn >= text.Length)
-                {
-                    height = text.Length * charSize.Height;
-                    width = charSize.Width;
-                }
-                else
-                {
-                    if (columnsNeeded <= maxColumns)
-                    {
-                        width = charSize.Width * columnsNeeded;
-                    }
-                    else
-                    {
-                        // Text that needs more columns than fit is cut at maxColumns, so the width
-                        // never exceeds the bounds.
-                        width = charSize.Width * maxColumns;
-                    }
-                    height = charSize.Height * rowsPerColumn;
-                }
-                return new Size(width, height);
+                List<StackedColumn> columns = TextMeasurer2.SplitStackedColumns(text, rowsPerColumn, maxColumns);
+                int tallest = 0;
+                foreach (StackedColumn column in columns)
+                {
+                    tallest = Math.Max(tallest, column.Characters.Length);
+                }
+                return new Size(columns.Count * charSize.Width, tallest * charSize.Height);
             }
             default:
             {
@@ -99,6 +96,39 @@
                 return TextMeasurer2.FitRotatedSize(measured, bounds, Math.Abs(rotation));
             }
         }
+    }
+
+    private static List<StackedColumn> SplitStackedColumns(string text, int rowsPerColumn, int maxColumns)
+    {
+        // Every line starts a new column and wraps into further ones after rowsPerColumn characters.
+        // A blank line keeps an empty column. Columns beyond maxColumns are left out.
+        List<StackedColumn> columns = new List<StackedColumn>();
+        if (rowsPerColumn < 1 || maxColumns < 1)
+        {
+            return columns;
+        }
+        foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            // Text elements keep surrogate pairs and combining marks together in one cell.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            int first = 0;
+            do
+            {
+                if (columns.Count == maxColumns)
+                {
+                    return columns;
+                }
+                string[] characters = new string[Math.Min(rowsPerColumn, starts.Length - first)];
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    characters[i] = StringInfo.GetNextTextElement(line, starts[first + i]);
+                }
+                columns.Add(new StackedColumn { Characters = characters, ContinuesLine = first > 0 });
+                first += characters.Length;
+            }
+            while (first < starts.Length);
+        }
+        return columns;
     }
 
     private static Size MeasureHorizontalText(RenderContext context, string text, Font font, SizeF bounds, TextAlignment horizontal, TextAlignment vertical, bool antiAlias)
@@ -423,12 +453,13 @@
     public static void DrawRotatedText(RenderContext context, string text, Font font, Color color, float x, float y, float width, float height, TextDirectionType direction)
     {
         // Draws the stacked layout of MeasureText's 255 case: columns of rowsPerColumn
-        // reference-sized cells, filled top to bottom. Columns advance to the right, or, for
-        // RightToLeft, start at the right edge and move left. Characters beyond the columns that
-        // fit are not drawn.
+        // reference-sized cells, filled top to bottom, with a new column at each line break.
+        // Columns advance to the right, or, for RightToLeft, start at the right edge and move left.
+        // Characters beyond the columns that fit are not drawn.
         Size charSize = TextMeasurer2.MeasureTextSize(context, StringTable.xjd(-301457173), font);
         int rowsPerColumn = (int)(height / (float)charSize.Height);
         int columnCount = (int)(width / (float)charSize.Width);
+        List<StackedColumn> columns = TextMeasurer2.SplitStackedColumns(text, rowsPerColumn, columnCount);
         Brush brush = new SolidBrush(color);
         try
         {
@@ -438,28 +469,19 @@
                 left = x + width - (float)charSize.Width;
             }
             float top = y;
-            for (int column = 0; column < columnCount; column++)
+            foreach (StackedColumn column in columns)
             {
                 top = y;
-                // The last, partly filled column is centred vertically. With 7 characters and 3
-                // rows per column, column 2 holds one character and starts (3 - 1) * height / 2,
-                // one cell, lower; the integer division drops half pixels.
-                if (column != 0 && rowsPerColumn > 0 && column == text.Length / rowsPerColumn)
-                {
-                    int remainder = text.Length % rowsPerColumn;
-                    if (remainder != 0)
-                    {
-                        top = y + (rowsPerColumn - remainder) * charSize.Height / 2;
-                    }
-                }
-                for (int row = 0; row < rowsPerColumn; row++)
-                {
-                    int index = column * rowsPerColumn + row;
-                    if (index >= text.Length)
-                    {
-                        break;
-                    }
-                    string character = text.Substring(index, 1);
+                // A column that starts a line begins at the top; a partly filled one that continues
+                // a line is centred vertically. With a line of 7 characters and 3 rows per column,
+                // its third column holds one character and starts (3 - 1) * height / 2, one cell,
+                // lower; the integer division drops half pixels.
+                if (column.ContinuesLine && column.Characters.Length < rowsPerColumn)
+                {
+                    top = y + (rowsPerColumn - column.Characters.Length) * charSize.Height / 2;
+                }
+                foreach (string character in column.Characters)
+                {
                     SizeF characterSize = context.MeasureString8(character, font);
                     // Characters for which CharClassifier.ahaf holds are drawn turned 90 degrees
                     // about the cell centre. Other characters stay upright and are centred across
